The converter can only write each .sdf next to its .mdb source. That is awkward when the source folder is read-only, or when the results of several folders should be collected in one place. Let the user name a destination folder with `--out folder`, have it created if it does not exist, and mention the option in the usage line. If `--out` has no folder after it, say so and convert nothing. When two sources would produce the same file in that folder, keep the first, then skip and report the later one. Runs without the option must convert as they do today.

The destination path is computed in one place, from the source path alone: `Path.ChangeExtension(mdbFilePath, "sdf")`. The folder part passes through untouched, so the user has no say in where the result goes. The argument loop adds every argument to `filePathList`, which means there is no room for an option either. Anything that looks like a switch is treated as a file name and would end in the "File not found" message.

I want an explicit `--out` followed by a folder. The alternative the present code suggests is to treat an argument that happens to be a directory as the destination, but that is guesswork: a mistyped path would silently change its meaning. A named option is clear and can stand anywhere among the files. The only thing it takes away is the ability to pass a source literally called `--out`, which I accept, and such a file can still be given as `.\--out`.

Parsing has to happen before the check that prints the usage line. Today that check is `args.Length == 0`, and with an option in play it is no longer the right question: `--out D:\sdf` on its own is two arguments and no file. Asking whether `filePathList` is empty covers both that case and the empty command line, which still gets the usage line and an early return. The usage text gains `[--out folder]` and otherwise reads as before.

The option can also arrive without its value. If it is the last argument, or the next argument is an empty string, I print a short message and return before any file is touched. Falling back to the source folder would be worse, because the user has just said the files should go elsewhere. If the option is given twice, the later folder wins, which follows from plain assignment and needs no special rule.

The progress numbers depend on the same loop. `fileCount` is `args.Length` now, so with `--out D:\sdf a.mdb b.mdb` it would be 4 and the first line would end in "(1/4)". Taking `filePathList.Count` gives 2 and "(1/2)". Without the option the two counts are equal, so existing output keeps its numbers. Two comments speak of arguments where they now have to speak of files, since a file's number no longer has to match its place on the command line.

For the path itself I prefer a small helper, `GetSdfPath`, that takes the source path and the folder. With a null folder it returns exactly what `Path.ChangeExtension` returns today: `C:\data\shop.mdb` gives `C:\data\shop.sdf`. With `D:\sdf` it keeps only the file name and combines it with the folder, giving `D:\sdf\shop.sdf`, where the present line gives `C:\data\shop.sdf` whatever the user wants. Keeping this in a function without file access means it can be checked without a database engine.

Collecting results in one folder brings a new hazard. `C:\north\shop.mdb` and `C:\south\shop.mdb` get separate results today, but with `--out D:\sdf` both map to `D:\sdf\shop.sdf`. The later steps probably replace an existing file of that name, so the second conversion would quietly destroy the first. I remember each destination together with its source in a dictionary, and when a destination comes up again I skip the later source and print both source names. Inventing a suffix such as a number would avoid the skip, but it would make the result names depend on argument order and break the promise of the same base name.

The dictionary compares names without regard to case, because `Shop.mdb` and `shop.mdb` end up as the same file on Windows. The check applies only when a folder is given. Without it, naming the same file twice converts it twice today, and I do not want to alter that. The first source claims the name even if its conversion fails later, so a second source with the same name is still skipped. That is a little strict, but it is predictable, and the message tells the user which file to run separately.

`Directory.CreateDirectory` does nothing when the folder is already there, so no existence test is needed. I call it inside the loop, after the source has been found to exist, so a run in which every source is missing leaves no empty folder behind. An unusable folder throws there, and the per-file error handling probably deals with it as with any other failure for that file.

Tests should pin down `GetSdfPath` for a null folder and for `D:\sdf`, using the values above. At the level of `Main`, they should cover a lone `--out`, an `--out` with a folder but no files, and two sources with the same base name in different folders, where the first result must survive and the second source must be reported as skipped. One run without the option should confirm that the result still lands beside its source.

@@ -1,6 +1,7 @@
 /*
  * Converts each Access .mdb file named on the command line into a SQL Server Compact .sdf file
- * beside it, with the same base name. For each file, Main creates an empty .sdf. ConvertSchema
+ * beside it, with the same base name. The --out option names another folder for the .sdf files.
+ * For each file, Main creates an empty .sdf. ConvertSchema
  * then reads the source tables through ADOX and has ConvertTable and CreateCeColumn build matching
  * destination tables, collecting their names in a shared list. ConvertData then reads each listed
  * table through OLE DB, and CopyData inserts its rows through a SqlCe adapter. When one file
@@ -26,26 +27,45 @@
             Console.WriteLine(string.Format("Process: {0}", Environment.Is64BitProcess ? "x64" : "x86"));
             Console.WriteLine(string.Format("Версия ОС: {0} {1}", Environment.OSVersion, Environment.Is64BitOperatingSystem ? "x64" : "x86"));
 
-            // With no arguments the program prints the usage line and exits without converting
-            // anything.
-            if (args.Length == 0)
-            {
-                Console.WriteLine("Usage: Galmeria.DataBaseConverter.exe file.mdb [file.mdb ...]: no .mdb file given.");
-                return;
-            }
-
             List<string> filePathList = new List<string>();
+            // Stays null without --out, and each .sdf is then written beside its source.
+            string outputFolder = null;
 
             for (int i = 0;
                  i < args.Length;
                  i++)
             {
+                if (args[i] == "--out")
+                {
+                    // The argument after --out is the folder, not a file to convert.
+                    i++;
+                    if (i == args.Length || args[i].Length == 0)
+                    {
+                        Console.WriteLine("No folder given after --out.");
+                        return;
+                    }
+
+                    outputFolder = args[i];
+                    continue;
+                }
+
                 filePathList.Add(args[i]);
             }
 
-            // Counts files for the progress line, so the second of three arguments prints "(2/3)".
+            // With no files the program prints the usage line and exits without converting
+            // anything.
+            if (filePathList.Count == 0)
+            {
+                Console.WriteLine("Usage: Galmeria.DataBaseConverter.exe [--out folder] file.mdb [file.mdb ...]: no .mdb file given.");
+                return;
+            }
+
+            // Counts files for the progress line, so the second of three files prints "(2/3)".
             int currConvertingFile = 0;
-            int fileCount = args.Length;
+            int fileCount = filePathList.Count;
+
+            // Maps each .sdf path in the --out folder to the source it is made from.
+            Dictionary<string, string> sdfSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             Stopwatch watch = new Stopwatch();
             watch.Start();
@@ -55,7 +75,7 @@
                 try
                 {
                     // The counter is raised before the existence check, so a missing file still
-                    // uses up its number and later files keep matching their argument position.
+                    // uses up its number and later files keep matching their place among the files.
                     currConvertingFile++;
                     Console.WriteLine(string.Format("Converting: {0} ({1}/{2})", mdbPath, currConvertingFile, fileCount));
                     if (!File.Exists(mdbPath))
@@ -69,9 +89,22 @@
                     #region Create database
 
                     string mdbFilePath = mdbPath;
-                    // For example, C:\data\shop.mdb gives C:\data\shop.sdf, written in the same
-                    // folder as the source.
-                    string sdfFilePath = Path.ChangeExtension(mdbFilePath, "sdf");
+                    string sdfFilePath = GetSdfPath(mdbFilePath, outputFolder);
+
+                    if (outputFolder != null)
+                    {
+                        // Sources from different folders can share a base name. The first one
+                        // keeps the .sdf, and a later one is skipped instead of replacing it.
+                        string firstSource;
+                        if (sdfSources.TryGetValue(sdfFilePath, out firstSource))
+                        {
+                            Console.WriteLine(string.Format("Skipped: {0} ({1} is already made from {2})", mdbFilePath, sdfFilePath, firstSource));
+                            continue;
+                        }
+
+                        sdfSources.Add(sdfFilePath, mdbFilePath);
+                        Directory.CreateDirectory(outputFolder);
+                    }
 
                     string destConnStr = string.Format("Data Source='{0}'", sdfFilePath);
                     string srcConnStr = string.Format("PROVIDER=MICROSOFT.JET.OLEDB.4.0;DATA SOURCE={0};", mdbFilePath);
@@ -121,6 +154,21 @@
         }
 
         /// <summary>
+        /// Returns the .sdf path for one source file. C:\data\shop.mdb gives C:\data\shop.sdf when
+        /// <paramref name="outputFolder"/> is null, and D:\sdf\shop.sdf when it is D:\sdf.
+        /// </summary>
+        internal static string GetSdfPath(string mdbFilePath, string outputFolder)
+        {
+            string sdfFilePath = Path.ChangeExtension(mdbFilePath, "sdf");
+            if (outputFolder == null)
+            {
+                return sdfFilePath;
+            }
+
+            return Path.Combine(outputFolder, Path.GetFileName(sdfFilePath));
+        }
+
+        /// <summary>
         /// Reads every listed table into the single dataSet and passes each one to CopyData. If a
         /// table's read or copy throws, the empty catch drops it and the loop continues with the
         /// next table.
